Tapping an egg that is not ready to hatch gives very little to look at. It plays a sound and is one step bigger in the very next frame, with no movement, so a player can easily miss that the tap counted or that hatching is near. A tapped egg should rock from side to side while it grows smoothly to its new size, and rock harder with each tap. It must end upright at the same sizes as now, and quick tapping must still count. Designers should be able to tune the rocking, or turn it off and keep today's instant growth.

An egg takes `tapsToHatch` taps, three by default. A tap that falls short of that plays `audioTap` and then assigns `transform.localScale` once, to `Vector3.one * (1f + 0.1f * _taps)`. That single assignment is all the visual feedback there is. The egg goes from one size to a size a tenth larger between two frames and then sits still, which on a small object is easy to overlook, above all with the sound off.

The size itself carries useful information, since it tells how many taps have landed, so I want to keep the values 1.1 and 1.2 as the places where the egg comes to rest. What is missing is the motion on the way there. A rocking egg is the obvious sign that something inside is stirring, and making the swing wider with each tap gives the player a sense of getting closer without any text or counter.

The animation has to run over several frames, so I need either a per-frame method or a coroutine. `Egg` derives from `Furniture`, which quite possibly has a per-frame method of its own, and declaring another one here could hide it. A coroutine avoids that question, costs nothing while the egg is idle, and keeps the whole movement in one readable loop. It needs `System.Collections` for `IEnumerator`, which is the only new import.

The tap branch keeps computing the same target size but hands it to `RockTo`, which starts the movement. In the loop, the share of time passed drives two things: the scale is interpolated from whatever it is at the start to the target, and the tilt is a sine wave whose height fades to zero. After the loop I assign the exact target and the exact resting rotation, so no rounding error or long frame can leave the egg slightly off.

With the defaults I choose, 6 degrees, half a second and 3 swings, the first tap looks like this. Today the scale is 1.1 at once and the rotation never changes. With the new lines, a twelfth of the way in, roughly 0.04 seconds, the sine is at its first peak, so the tilt is 6 times 11/12, or 5.5 degrees, and the scale is about 1.008. Halfway through, the tilt passes through zero and the scale is 1.05. At the end it is 1.1 and upright. The second tap peaks at 11 degrees at the same point and ends at 1.2.

Quick tapping is the case that needs care. If a second tap lands while the egg is tilted and I simply read the current rotation as the resting one, the egg would end up permanently crooked, and more so with every fast tap. So a tap that finds a rocking in progress first stops it and puts the kept rotation back, and only then reads the resting rotation for the new one. The size is deliberately not put back: a second tap halfway through the first starts growing from 1.05 and still ends at 1.2. The tap count is raised before any of this, so no tap is lost to the animation.

I read the resting rotation at the tap and not during `Init`, because a dance floor registers itself on the egg and may well place or turn it after it is initialised. Reading it late respects whatever rotation the egg has by then. It remains to be checked that nothing else turns or scales the egg during the half second, since the loop would overwrite that on the next frame.

The final tap stays as it is. It goes straight to `Hatch`, with no rocking before it, because delaying the hatch would change when the baby appears and would need a guard against further taps in between. If the last tap arrives mid-swing, the hatching presumably destroys the egg's object, and Unity ends its coroutines with it, so no cleanup is needed there.

The three settings are public fields beside `tapsToHatch` and the audio names, which is how this class already exposes its tuning. Eggs set up before these fields exist pick up the initial values, so they rock without being touched. A `tapRockTime` of 0 or less takes the early path that assigns the target size directly, which is exactly today's result, and it also starts no coroutine at all. One limit I accept is that an egg deactivated mid-swing keeps its tilt until the next tap, which restores the kept rotation before starting again.

A test should tap once, let the time run out, and expect scale 1.1 and the starting rotation. It should then tap twice within one rocking and expect 1.2 and the same rotation, ideally on an egg that starts out slightly turned, since that would expose a wrongly read resting position. A third case sets `tapRockTime` to 0 and expects the new size immediately with the rotation untouched. A last one confirms that the third tap still hatches at once when it interrupts a rocking.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,15 @@
 	public string audioHatch = "bv_eggHatch";
 
 	/// <summary>
+	/// How a tap short of hatching rocks the egg: the tilt in degrees for the first tap, the seconds
+	/// one rocking lasts and the full swings in it. Each further tap adds the same tilt again.
+	/// With tapRockTime at 0 the egg takes its new size at once and does not rock.
+	/// </summary>
+	public float tapRockAngle = 6f;
+	public float tapRockTime = 0.5f;
+	public int tapRockSwings = 3;
+
+	/// <summary>
 	/// The fields of the saved egg: bit state (music track in bits 8-15, place and interact quest
 	/// flags in bits 29 and 30, as EggSpawnProps.setFromBitState reads them), species and floor.
 	/// </summary>
@@ -24,6 +34,8 @@
 
 	private int _taps;
 	private bool _hatched;
+	private Coroutine _rocking;
+	private Quaternion _restRotation;
 
 	public override void Init(int inGuid = -1)
 	{
@@ -52,11 +64,52 @@
 		if (_taps < tapsToHatch)
 		{
 			AudioManager.PlaySound(audioTap, transform.position);
-			transform.localScale = Vector3.one * (1f + 0.1f * _taps);
+			RockTo(Vector3.one * (1f + 0.1f * _taps));
 			return true;
 		}
 		Hatch();
 		return true;
+	}
+
+	/// <summary>
+	/// Grows the egg to inScale while it rocks about its resting rotation. A tap that lands during
+	/// a rocking starts a new one from the size reached so far.
+	/// </summary>
+	private void RockTo(Vector3 inScale)
+	{
+		if (_rocking != null)
+		{
+			// Stopped mid-swing the egg is tilted, so put it upright before reading its rotation.
+			StopCoroutine(_rocking);
+			_rocking = null;
+			transform.localRotation = _restRotation;
+		}
+		if (tapRockTime <= 0f)
+		{
+			transform.localScale = inScale;
+			return;
+		}
+		_restRotation = transform.localRotation;
+		_rocking = StartCoroutine(RockRoutine(inScale, tapRockAngle * _taps));
+	}
+
+	private IEnumerator RockRoutine(Vector3 inScale, float inAngle)
+	{
+		Vector3 startScale = transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < tapRockTime)
+		{
+			float done = elapsed / tapRockTime;
+			// The swings die down to nothing by the end.
+			float tilt = Mathf.Sin(done * tapRockSwings * 2f * Mathf.PI) * inAngle * (1f - done);
+			transform.localScale = Vector3.Lerp(startScale, inScale, done);
+			transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, tilt);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localScale = inScale;
+		transform.localRotation = _restRotation;
+		_rocking = null;
 	}
 
 	private void Hatch()
